The airway pressure we publish depends on which other signals happen to be subscribed. With a manikin connected, the pressure compensation is supposed to follow the total flow, but if a listener asks for airway pressure without also asking for total flow, the compensation is worked out as though there were no flow at all. The same breath then gives two different pressure curves. Airway pressure should carry the correct compensation whatever else is subscribed. Results with total flow subscribed, the published flow values and the column layout must stay as they are.

The compensation added to airway pressure is a function of total flow, and the filter takes that flow from a local, totalFlow, which starts at 0 before the sample loop. The only place that gives it another value is inside the loop over columns 14 to 16, under the check subscriptions.ToProcess[k], when k is 16. So totalFlow is really a by-product of filling the published total flow column.

The compensation block has its own condition: airway pressure subscribed, a manikin present, and the stand-alone flag not "1". Total flow is not part of it. When airway pressure is subscribed and column 16 is not, the block still runs and calls GetPressureCompensation(totalFlow) with the initial 0. Nothing fails; the pressure simply goes out without the correction it should have, which makes the fault easy to miss.

Take a total volume that rises by 0.5 per row. The derivative weights give 0.5 per sample, and at 1000 Hz the scaling makes that 0.5 * 1000 * 60 / 1000 = 30. With column 16 subscribed, totalFlow ends at 30 and the compensation is computed for 30. Without it, the same rows give a compensation for 0. With the new lines both subscriptions compute it for 30, because the flow is derived from the volume rows themselves.

A gentler slope lets me use figures the tests already hold. A rise of one sixth per row at 1000 Hz is a flow of 10. The tests expect 0.004 * 100 + 0.0397 * 10 = 0.797 for one manikin type and 0.0338 * 100 + 0.1886 * 10 = 5.266 for the other. Today those amounts are missing from the airway pressure whenever total flow is not subscribed; afterwards they are present either way. If the volume is constant, the true flow is practically zero, so the two subscriptions already agree and nothing noticeable changes.

The fix I want is to let the compensation ask for the flow it needs. A small private method, GetTotalFlow, takes the input rows and the centre row, runs the derivative column of g over the 21 taps of the total volume column, and returns the scaled result. The compensation block calls it with the current row i. The totalFlow local and the k == 16 special case then have no purpose, and the flow loop goes back to filling output columns only.

There are other routes. Subscribing total flow behind the listener's back would add a column to the output that nobody requested, which probably breaks whoever reads columns by position. Adding total flow to the compensation condition would only make the missing correction official. Reading the published column when it exists and computing otherwise would keep two paths for one quantity, and that dependence on the subscription is exactly what went wrong. Accumulating in the tap loop regardless of subscription could work, but it needs a reset for every output sample and would do the sum even when no compensation applies.

For listeners who already subscribe to total flow, the result has to stay put. The new method visits the taps in the same order, uses the same weights and the same volume column (k - 10 is 6 when k is 16, which is the total volume), starts from zero, and applies the scaling once at the end. That is the same arithmetic that totalFlow holds after the last tap today, so their airway pressure should not move.

The scaling expression appears in each of the three flow branches and again where totalFlow is set. Since the compensating flow now has its own method, I prefer to give the conversion one home, ScaleFlow, and use it in all of these places. The flow used for compensation then cannot drift away from the flow we publish. The order of operations is kept, so the published flows do not change. The comment that refers to totalFlow has to go with it, and the worked example moves to the conversion it describes.

On bounds, the window in GetTotalFlow runs from centre - HalfWin to centre + HalfWin, the same span the existing filter covers around i, so it reads no row that the sample loop does not already rely on. The cost is 21 more multiplications per output sample, and only when compensation applies. When total flow is also subscribed the sum is done twice, which I accept in return for the independence. The method must receive the input rows, not the output matrix, because the output holds only subscribed columns.

A test should push the same rising-volume rows through DoFilterData twice, once with airway pressure alone and once with total flow added, with a manikin present and the stand-alone flag off, and require equal airway pressure. The filter probably carries rows between calls, so both runs need the same lead-in. A second check should require the published total flow to be 30 for the slope of 0.5 at 1000 Hz, and a third that airway pressure gets no compensation when the stand-alone flag is "1".

@@ -136,7 +136,6 @@
 
             // Do the filtering
             int count = 0, out_cnt = 0;
-            double totalFlow = 0;
             int airwayPressureColumn = 0;
             int i;
 
@@ -203,6 +202,8 @@
 
                     // Columns at location 14-16 are filtered with g(2)
                     // Flows, derived from the volumes V1, V2 and Vtot
+                    // These only fill the output. The pressure compensation derives its own total
+                    // flow, because column 16 may not be subscribed.
                     for (int k = 14; k < 17; k++)
                     {
                         if (subscriptions.ToProcess[k])
@@ -210,13 +211,6 @@
                             // Flow columns 14 to 16 take their input from volume columns 4 to 6 (k
                             // - 10), weighted with the derivative column of g.
                             output_matrix[out_cnt, count] = output_matrix[out_cnt, count] + g[f, 1] * DataArray[j, k - 10];
-                            if (k == 16)
-                            {
-                                // Overwritten on each tap, so after the last tap it holds the full
-                                // total-flow sum, scaled. Example: 0.5 per sample at 1000 Hz gives
-                                // 0.5 * 1000 * 60 / 1000 = 30.
-                                totalFlow = output_matrix[out_cnt, count] * Settings.SamplingRate * 60.0 / 1000.0;
-                            }
 
                             count++;
                         }
@@ -285,21 +279,19 @@
                 // Indices change every iteration
                 if (subscriptions.ToProcess[14])
                 {
-                    // Converts the per-sample derivative to a per-minute rate divided by 1000, the
-                    // same scaling as totalFlow.
-                    output_matrix[out_cnt, count] = output_matrix[out_cnt, count] * Settings.SamplingRate * 60.0 / 1000.0;
+                    output_matrix[out_cnt, count] = ScaleFlow(output_matrix[out_cnt, count]);
                     count++;
                 }
 
                 if (subscriptions.ToProcess[15])
                 {
-                    output_matrix[out_cnt, count] = output_matrix[out_cnt, count] * Settings.SamplingRate * 60.0 / 1000.0;
+                    output_matrix[out_cnt, count] = ScaleFlow(output_matrix[out_cnt, count]);
                     count++;
                 }
 
                 if (subscriptions.ToProcess[16])
                 {
-                    output_matrix[out_cnt, count] = output_matrix[out_cnt, count] * Settings.SamplingRate * 60.0 / 1000.0;
+                    output_matrix[out_cnt, count] = ScaleFlow(output_matrix[out_cnt, count]);
                     count++;
                 }
 
@@ -307,6 +299,9 @@
                 // subscribed, a manikin is present and the stand-alone flag in the ini module is not "1".
                 if (subscriptions.ToProcess[(int)ValueLabel.AirwayPressure] && Settings.ManikinPresent && ((ConfigHandler)MainHandler.INIHandler).Modules["(_ini_computer)"].Variables["global_stand_alone_flag"].Value != "1")
                 {
+                    // Derived from the input rows, so the compensation is the same whether or not
+                    // the total flow itself is subscribed.
+                    double totalFlow = GetTotalFlow(DataArray, i);
                     double compensation = GetPressureCompensation(totalFlow);
                     output_matrix[out_cnt, airwayPressureColumn] += compensation;
                 }
@@ -389,6 +384,35 @@
         }
 
         /// <summary>
+        /// Derives the total flow at one input row from the total volume, independent of the
+        /// subscriptions.
+        /// </summary>
+        /// <param name="DataArray">The unfiltered input rows.</param>
+        /// <param name="centre">The row to centre the window on, with HalfWin rows on each side.</param>
+        /// <returns>The total flow, scaled like the published flows.</returns>
+        private static double GetTotalFlow(double[,] DataArray, int centre)
+        {
+            double derivative = 0.0;
+            for (int f = 0; f < F; f++)
+            {
+                derivative = derivative + g[f, 1] * DataArray[centre - HalfWin + f, (int)ValueLabel.TotalVolume];
+            }
+
+            return ScaleFlow(derivative);
+        }
+
+        /// <summary>
+        /// Converts a per-sample volume derivative to a per-minute rate divided by 1000.
+        /// Example: 0.5 per sample at 1000 Hz gives 0.5 * 1000 * 60 / 1000 = 30.
+        /// </summary>
+        /// <param name="derivative">The volume change per sample.</param>
+        /// <returns>The scaled flow.</returns>
+        private static double ScaleFlow(double derivative)
+        {
+            return derivative * Settings.SamplingRate * 60.0 / 1000.0;
+        }
+
+        /// <summary>
         /// Concatenates 2 2D arrays.
         /// </summary>
         /// <param name="Array1">The first 2D array.</param>
